Several window tests spell out the same probing expressions by hand, again and again. The language test repeats its "no Cyrillic outside the terminal" assertion. The looks test casts theme brushes to read their colour twice. The about test splits the opener log twice to count lines. The layer test writes out the click, wait-for-path and idle sequence once per layer. This makes the tests harder to read and easy to let drift apart. I would like each of these probes written once and reused, with every test still checking exactly what it checks today.

The file already keeps a small set of static helpers at the top: Named, Click, Key, Shown, Russian and Chip. The tests use them to stay short. Several other probes never made it into that set and are written out inline wherever they are needed. The repetition is easy to find, and each copy is a place where a later fix could reach one copy and miss the other.

The clearest case is the layer test. Switching a layer there takes three steps. It clicks the chip, waits with Harness.Until until LayerPath's text equals the expected folder, and then calls Harness.Idle. The test does this for the mirror and then again for the source at the end. The only differences between the two are the chip name and the folder. A helper that takes the window, the layer name and the path covers both. It builds the chip name as "layer_" plus the layer, the same way the test finds "layer_mirror" and "layer_source" today. The first switch currently clicks the chip variable found earlier, while the helper finds the chip again by name. That is the same control, since the test looks it up with Harness.Find on the same name just before. The chip variable is still needed for the two Shown checks on branch and ahead count.

The language test checks for leftover Cyrillic with Assert.Empty(Shown(w).Where(Russian).Distinct()). It does so once after the switch and once inside the loop over sections. I will move that into a NoRussian helper that takes a visual root. Keeping Distinct matters here: when the assertion fails, xunit prints the offending collection, and Distinct keeps that message readable when the same label shows up both in the visual and the logical tree. That is probably why it is there. The helper keeps Assert.Empty, so a failure still reports the strings that leaked.

The looks test reads theme colours as ((ISolidColorBrush)App.Ink(key)).Color, once for LogGood in the wait and once for AppBg when it collects backgrounds. A static Ink(string) helper returning a Color removes the double cast noise. App.Ink is a member of App and the helper is a member of the test class, so the two names do not clash. Color and ISolidColorBrush both come from Avalonia.Media, which the file already imports. The run's own foreground keeps its explicit cast, because that reads a run property rather than a theme key.

The about test counts opener log lines with Opened.Split('\n').Length before the clicks and again inside the wait. An OpenedLines property next to Opened states that once. Opened already returns an empty string when the log is missing. Splitting an empty string on '\n' gives one element, so the count is 1 with no file. The baseline and the later reading both go through the same expression, so the difference stays the same as now. For example, if the log held two lines ending in newlines, the count before is 3. After four more "xdg-open …\n" lines it is 7, and 7 - 3 >= 4 holds, the same as today.

There are other ways to trim things that I considered and left alone. The settings sheet test checks SheetHost visibility in three places and the about test once. A SheetOpen helper would be natural, but those checks are spread across the file and gain little from the change. Reopen calls Harness.Status twice in its ready lambda. That is a different kind of repetition, a double call rather than a repeated probe, and rewriting it would change how often status is read during the wait. I also leave the repeated Settings.Load() calls in tuples alone. Folding them into one read would change when the file is read relative to the assertions, which is a behavioural question and not simply cleanup.

For the type of the window parameter in the layer helper I use MainWindow. Reopen returns MainWindow, and its result is assigned to the same variable that holds Harness.Open's result, so Open almost certainly returns MainWindow too. Harness.Find and Harness.Idle are already called with that variable, so they accept it. The helper is async and returns Task, matching how the tests await Harness.Until and Harness.Idle.

No assertion is dropped or loosened. The language test still checks the whole window after the switch and after each of the seven sections. The looks test still waits for the run's foreground to equal the LogGood colour and still expects four distinct AppBg colours. The about test still waits for at least four new opener lines and checks each URL. The layer test still waits on the mirror path and the idle window before asserting IsChecked and the saved "mirror" layer. At the end it still switches back to source and goes idle before closing. The comment about switching back stays accurate because the helper does exactly that.

The new helpers get short doc comments in the style of the existing ones, for example noting that SwitchLayer waits for LayerPath and idleness. That way a reader of a test does not have to open the helper to know what the await covers. That point matters for the mirror case, because the openers that follow rely on the window being idle on the mirror folder.

Nothing outside this test class calls these private statics, so no other code is affected. The one thing to confirm after the change is that the layer test still passes its opener assertion: it depends on the helper having waited for Idle before open_folder is pressed, just as the inline code did.

@@ -71,6 +71,29 @@
 	static T Chip<T>(Control root, string label) where T : Control => root.GetLogicalDescendants().OfType<T>()
 		.First(c => (c as ContentControl)?.Content as string == label);
 
+	/// <summary>
+	/// Asserts that no Cyrillic text is shown under root outside the terminal. Distinct keeps a
+	/// failure message short when a label appears in both trees.
+	/// </summary>
+	static void NoRussian(Visual root) => Assert.Empty(Shown(root).Where(Russian).Distinct());
+
+	/// <summary>The colour of the current theme's brush under key.</summary>
+	static Color Ink(string key) => ((ISolidColorBrush)App.Ink(key)).Color;
+
+	/// <summary>Lines in the opener log so far; an absent log counts as one empty line.</summary>
+	static int OpenedLines => Opened.Split('\n').Length;
+
+	/// <summary>
+	/// Clicks the chip of a layer and waits until LayerPath shows its folder and the window is
+	/// idle again.
+	/// </summary>
+	static async Task SwitchLayer(MainWindow w, string layer, string path)
+	{
+		Click(Harness.Find<ToggleButton>(w, "layer_" + layer));
+		await Harness.Until(() => Named<TextBlock>(w, "LayerPath").Text == path);
+		await Harness.Idle(w);
+	}
+
 	[AvaloniaFact]
 	public async Task Language_switch_turns_the_whole_window_english_and_back_and_survives_restart()
 	{
@@ -89,14 +112,14 @@
 		Assert.StartsWith("Done", Harness.Status(w));
 		Assert.Contains("SIZES", Shown(w));
 		// After the switch, no Cyrillic text may remain anywhere outside the terminal.
-		Assert.Empty(Shown(w).Where(Russian).Distinct());
+		NoRussian(w);
 		Harness.Press(w, "sheet_settings");
 		// Every section is opened and checked, ending on changes.
 		foreach (var section in new[] { "history", "branches", "sync", "mirror", "projects", "service", "changes" })
 		{
 			Harness.Press(w, "section_" + section);
 			await Harness.Idle(w);
-			Assert.Empty(Shown(w).Where(Russian).Distinct());
+			NoRussian(w);
 		}
 		w.Close();
 
@@ -130,8 +153,8 @@
 			Assert.Equal(look == "vault", w.Classes.Contains("vault"));
 			Assert.True(Named<MenuItem>(w, item).IsChecked);
 			// Waits until the existing run has taken the new theme's LogGood colour.
-			await Harness.Until(() => ((ISolidColorBrush)run.Foreground!).Color == ((ISolidColorBrush)App.Ink("LogGood")).Color);
-			seen.Add(((ISolidColorBrush)App.Ink("AppBg")).Color);
+			await Harness.Until(() => ((ISolidColorBrush)run.Foreground!).Color == Ink("LogGood"));
+			seen.Add(Ink("AppBg"));
 			// Each look is saved as soon as it is chosen.
 			Assert.Equal(look, Settings.Load().Look);
 		}
@@ -205,10 +228,10 @@
 		Assert.Contains(Path.Combine(Harness.Root, "hub_cli.cmd") + "  (hub_cli.cmd --help)", shown);
 		Assert.Contains(shown, s => s.StartsWith(Canon.All.Count + " операций"));
 		// Lines are counted before the clicks, so only the four new entries are waited for.
-		var before = Opened.Split('\n').Length;
+		var before = OpenedLines;
 		foreach (var site in new[] { "PRIVEDOR.EXAMPLE", "BRITEREL.EXAMPLE", "GITHUB", "PAGES.PRIVEDOR.EXAMPLE" })
 			Click(Chip<Button>(sheet, site));
-		await Harness.Until(() => Opened.Split('\n').Length - before >= 4);
+		await Harness.Until(() => OpenedLines - before >= 4);
 		foreach (var url in new[] { "https://privedor.example/", "https://briterel.example/downloads/hub-manager",
 			"https://github.com/Privedor/hub-manager", "https://pages.privedor.example/projects/hub-manager/" })
 			Assert.Contains("xdg-open " + url + "\n", Opened);
@@ -236,9 +259,7 @@
 		// The mirror chip shows its branch and ↑1 for the extra commit.
 		Assert.Contains("main", Shown(chip));
 		Assert.Contains("↑1", Shown(chip));
-		Click(chip);
-		await Harness.Until(() => Named<TextBlock>(w, "LayerPath").Text == mirror);
-		await Harness.Idle(w);
+		await SwitchLayer(w, "mirror", mirror);
 		Assert.True(Harness.Find<ToggleButton>(w, "layer_mirror").IsChecked);
 		// The chosen layer is saved.
 		Assert.Equal("mirror", Settings.Load().Layer);
@@ -250,9 +271,7 @@
 		await Harness.Until(() => Opened.Contains("explorer.exe " + mirror + "\n") && Opened.Contains("code: " + mirror + "\n")
 			&& Opened.Contains($"terminal in {mirror}: git status --short --branch"));
 		// Switching back to source and waiting leaves the window idle before it closes.
-		Click(Harness.Find<ToggleButton>(w, "layer_source"));
-		await Harness.Until(() => Named<TextBlock>(w, "LayerPath").Text == source);
-		await Harness.Idle(w);
+		await SwitchLayer(w, "source", source);
 		w.Close();
 	}
 
